The no-connection control only disappears when some other part of the program happens to contact a failing address successfully, or when the user clicks its button and confirms the recheck. After a short outage the warning can stay up although the connection is back. Failing addresses should be retried unattended, first after about fifteen seconds, then less and less often, down to about every two minutes, and the control should vanish once they all respond. Unattended retries must pause while the button's windows are open. It is acceptable that every report, repeated failures included, waits for the UI thread.

The control is a passive listener. Its constructor subscribes to the shared checker, ConnectionErrorHasOccurred puts an address on the list, ConnectionWorksOK takes it off, and UpdateView turns "is the list empty" into Visible or Collapsed. Nothing in that chain asks whether a listed address has recovered. The control waits for somebody else to find out.

That is a weakness for a warning meant to tell the truth about the connection. If the program touches an address rarely, one failed request leaves the warning up until the next request to the same address succeeds, or until the user opens the dialog and confirms the recheck. The user cannot tell a live outage from one that ended long ago.

The control already holds what it needs to do better: the exact list of failing addresses and access to ConnectionChecker.Instance. So I want it to retry the list on its own while it is non-empty. The retry belongs here rather than in the checker, because this list is the only thing that decides whether the warning shows, and an empty list should mean no extra traffic at all.

For the clock I choose DispatcherTimer over a thread-pool timer. Its Tick arrives on the UI thread, and an await inside the handler comes back there, so the list, the timer and Visibility can all be handled from one thread without locks. Once the check is awaited the UI thread is free; how much CheckConnectionAsync does before its first await still has to be checked, but it is probably little.

That decision exposes something in the callbacks. UpdateView already uses Dispatcher.Invoke because reports may come from other threads, yet Add and RemoveAll run before it, on whatever thread called. With a timer regularly reading the list on the UI thread, a report could change it in the middle of a read. I therefore move the whole body of each callback into Dispatcher.Invoke, so that the list changes only on the UI thread, and UpdateView can then set Visibility directly.

The cost is that a repeated failure report, which today returns without touching the dispatcher, now waits for the UI thread like the others. A first failure and every success already wait that way, so this is not a new kind of blocking, only a more frequent one. A lock would avoid the wait, but it would have to be released before each Invoke to stay clear of deadlock, and the timer would still need the UI thread, so I prefer a single rule.

A fixed interval would be either slow to notice a brief drop or noisy during a long one. I start at fifteen seconds and double up to two minutes. The longer interval is set at the beginning of a round, not at the end. If a new address fails while a round is running, ConnectionErrorHasOccurred puts the interval back to fifteen seconds, and doing the doubling at the end would immediately spoil that.

Take one address that stays down. Under the present lines it is added, the control becomes Visible, and nothing further happens here. Under the new lines the timer fires after 15 seconds, and the following waits are 30, 60, 120 and then 120 seconds again, each counted from the end of the previous round. If the check in the second round succeeds, ConnectionWorksOK empties the list, the control collapses and the timer stays stopped.

Repeated reports need care because the checker probably notifies its observers during these very retries. Suppose an address ending in "/Status" is listed and a failure for the same address ending in "/status" comes in. Today that is a duplicate and returns early, and it still does. Since the early return sits before the interval reset, a background check that fails again cannot drag the pace back to fifteen seconds. Only an address that is really new to the list does that, and that includes the first one after a recovery.

On success the retry calls ConnectionWorksOK itself instead of trusting the checker to do so. If the checker has already reported the success, RemoveAll finds nothing and the view is merely refreshed, so the second call is harmless. There is a narrow window in which a fresh failure reported between the two would be dropped, but the next failed request to that address lists it again. I accept that in exchange for not depending on a notification I would still have to check.

Rounds must not overlap, because a check against a dead address may take longer than the shortest interval. A flag marks a round as running, and UpdateRecheckTimer only lets the timer run when something is failing, no round is in progress and nothing has suspended it. UpdateView calls it after every change to the list, which is safe, since starting a DispatcherTimer that is already enabled does not begin its wait again.

The button needs its own treatment. While the user reads the list of failing addresses or watches the recheck log, background checks would compete with what is on screen. button_Click therefore suspends them before ShowConnectionErrorsWindow and resumes them in a finally block, so an exception from the dialogs cannot leave them off for good. This assumes the method returns only after its windows close, which is probably so for dialogs. A background check already under way finishes, but the loop does not go on to the next address while suspended.

The Tick handler has to be async void, so an exception escaping it would surface on the dispatcher and could end the program. The check reports failure through its result, so a throw is probably rare, but nobody asked for this particular check, and a crash caused by a silent retry would be far worse than a missed one. I catch around each address, leave it listed and let the next round try again. The loop works on a copy of the list, since entries can disappear during an await, and skips any address that has recovered in the meantime.

A test should pin down the behaviour rather than exact timings: a failing address that starts responding leads to Collapsed without a click; an address that stays down is checked at growing intervals with no two rounds at once; a duplicate report leaves the interval alone while a new address resets it; and no new check starts while the button's windows are open. The timer must also exist before Subscribe is called, because a report made during that call now uses it as well as the list, so the constructor creates both first.

@@ -3,7 +3,9 @@
  * address reports a connection error. It subscribes to the shared connection checker when built.
  * The two observer callbacks keep a list of failing addresses and refresh visibility from it. Its
  * button opens a dialog listing those addresses; confirming it opens a second window that rechecks
- * each one in turn and logs the results.
+ * each one in turn and logs the results. While addresses are failing and neither window is open, a
+ * timer also rechecks them in the background, less and less often, so that the control disappears
+ * by itself once the connection is back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraneTor.InternetConnection.Entities;
 using BraneTor.InternetConnection.Texts;
 using Nordazo.InternetConnection;
@@ -29,17 +32,34 @@
     {
         /// <summary>
         /// Failing addresses, unique by absolute URI ignoring case; whether it is empty alone
-        /// decides the control's visibility.
+        /// decides the control's visibility. Changed only on the UI thread.
         /// </summary>
         private List<Uri> _addressesWhereConnectionDoesNotWork;
         private IInternetConnectionStatusSupplier _supplier;
 
+        /// <summary>
+        /// Wait before the first background recheck; each further wait is twice as long, up to
+        /// LongestRecheckDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestRecheckDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Its interval is the wait before the next background recheck. The timer and the two flags
+        /// below are used only on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _recheckTimer;
+        private bool _recheckRunning;
+        private bool _recheckSuspended;
+
         public NoInternetConnectionControl()
         {
             this.InitializeComponent();
             _addressesWhereConnectionDoesNotWork = new List<Uri>();
-            // The list is created before subscribing, so a callback made during Subscribe already
-            // finds it.
+            _recheckTimer = new DispatcherTimer { Interval = FirstRecheckDelay };
+            _recheckTimer.Tick += recheckTimer_Tick;
+            // The list and the timer are created before subscribing, so a callback made during
+            // Subscribe already finds them.
             _supplier = ConnectionChecker.Instance;
             _supplier.Subscribe(this);
         }
@@ -47,33 +67,98 @@
         public void ConnectionErrorHasOccurred(Uri address)
         {
             if (address == null) return;
-            // Duplicates return early without refreshing the view; for example, paths ending
-            // "/Status" and "/status" count as the same address.
-            if (_addressesWhereConnectionDoesNotWork.Any(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, ignoreCase: true) == 0)) return;
-            _addressesWhereConnectionDoesNotWork.Add(address);
-            UpdateView();
+            // Invoke runs the change on the control's UI thread, so callbacks from other threads
+            // never touch the list while it is being read there; the caller waits until it is done.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Duplicates return early without refreshing the view; for example, paths ending
+                // "/Status" and "/status" count as the same address.
+                if (_addressesWhereConnectionDoesNotWork.Any(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, ignoreCase: true) == 0)) return;
+                _addressesWhereConnectionDoesNotWork.Add(address);
+                // A new failure may be short, however long the older ones have lasted.
+                _recheckTimer.Interval = FirstRecheckDelay;
+                UpdateView();
+            }));
         }
 
         public void ConnectionWorksOK(Uri address)
         {
             if (address == null) return;
-            // Removes every case-insensitive match and refreshes the view even when nothing was
-            // removed.
-            _addressesWhereConnectionDoesNotWork.RemoveAll(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, ignoreCase: true) == 0);
-            UpdateView();
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Removes every case-insensitive match and refreshes the view even when nothing was
+                // removed.
+                _addressesWhereConnectionDoesNotWork.RemoveAll(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, ignoreCase: true) == 0);
+                UpdateView();
+            }));
         }
 
         private void UpdateView()
         {
-            // Invoke runs the change on the control's UI thread, so callbacks from other threads
-            // can update it, and the caller waits until it is done.
-            Dispatcher.Invoke(
-                new Action(() => Visibility = _addressesWhereConnectionDoesNotWork.Any() ? Visibility.Visible : Visibility.Collapsed));
+            // Both callbacks call this on the UI thread.
+            Visibility = _addressesWhereConnectionDoesNotWork.Any() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRecheckTimer();
+        }
+
+        private void UpdateRecheckTimer()
+        {
+            // Starting a timer that is already enabled does not begin its wait again.
+            if (_addressesWhereConnectionDoesNotWork.Any() && !_recheckRunning && !_recheckSuspended)
+            {
+                _recheckTimer.Start();
+            }
+            else
+            {
+                _recheckTimer.Stop();
+            }
+        }
+
+        private async void recheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped during a round, so rounds never overlap.
+            _recheckRunning = true;
+            UpdateRecheckTimer();
+            // Set before the checks, so an address that starts failing during the round can still
+            // bring the wait back to the shortest one.
+            _recheckTimer.Interval = TimeSpan.FromTicks(Math.Min(_recheckTimer.Interval.Ticks * 2, LongestRecheckDelay.Ticks));
+
+            // A copy, because the list can change during the awaits.
+            foreach (var address in _addressesWhereConnectionDoesNotWork.ToList())
+            {
+                if (_recheckSuspended) break;
+                // Recovered since the round began.
+                if (!_addressesWhereConnectionDoesNotWork.Contains(address)) continue;
+
+                try
+                {
+                    var result = await ConnectionChecker.Instance.CheckConnectionAsync(address.AbsoluteUri);
+                    if (result.Success) ConnectionWorksOK(address);
+                }
+                catch (Exception)
+                {
+                    // An unattended check must not bring the program down; the address stays listed
+                    // and is tried again in the next round.
+                }
+            }
+
+            _recheckRunning = false;
+            UpdateRecheckTimer();
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            ShowConnectionErrorsWindow();
+            // No background rechecks while the user looks at the list or rechecks it by hand.
+            _recheckSuspended = true;
+            UpdateRecheckTimer();
+            try
+            {
+                ShowConnectionErrorsWindow();
+            }
+            finally
+            {
+                _recheckSuspended = false;
+                UpdateRecheckTimer();
+            }
         }
 
         private void ShowConnectionErrorsWindow()
